The start and completion dates of a project come back in a form that depends on the regional settings of the machine. With US settings, 5 January 2019 is returned as "1/5/2019 1", with a piece of the time attached. Project dates that the database delivers as date values should always read year-month-day, such as 2019-01-05, from both the MySQL and the OLE DB source. Dates stored as text, and empty dates, should stay as they are.

Both readers turn 사업시작일 and 사업완료일 into text with a bare ToString and pass that to DatePart, which keeps the first 10 characters. That only works if the text begins with a date exactly 10 characters long. When the column arrives as a DateTime, ToString without a format follows the current culture, so both the length and the order of the date part belong to the machine, not to the data. The cut at 10 is therefore a guess about regional settings.

Take 5 January 2019 at midnight. With settings that write 2019-01-05 followed by the time, the cut gives "2019-01-05", which is right. With US settings the text is "1/5/2019 12:00:00 AM" and the result is "1/5/2019 1": eight characters of date, a space and the first digit of the hour. A date such as 25 December 2019 gives "12/25/2019", which looks clean but is in another order. With the new code all of these machines return "2019-01-05" and "2019-12-25".

The information is lost at the ToString call, so the repair belongs before it. Making DatePart cleverer, say by cutting at the first space, would drop the stray digit but leave the order to the culture, and parsing the text back would be a second guess. I would rather hand the raw column value to a small helper, DateText, which formats a DateTime as yyyy-MM-dd with the invariant culture. The invariant culture matters even with an explicit format, because a culture with a different default calendar would otherwise write a different year.

DatePart itself keeps its signature and its behaviour. ReportMgr also calls it, with 조사일자 already turned into text, and must get what it gets today; that date has the same weakness, but it can only be cured where the column is read, so it is a separate matter. Anything that is not a DateTime still goes through ToString and DatePart: a text column holding "2019-01-05" comes back unchanged, a longer text is still cut to 10 characters, and DBNull still gives empty text. If the MySQL connection is set up to return the connector's own date type, those values take the text path as before; whether that setting is in use still has to be checked. Callers on machines with other regional settings will notice the new form, which is the purpose, and anything there that parses the old form probably needs a look.

A test should run under several cultures, at least US, Korean and one with a non-Gregorian default calendar, and expect "2019-01-05" for the same DateTime in each. It should also pin empty text for DBNull and an unchanged short text. Both readers need covering, since each fills the two fields itself. The header comment says DatePart trims both date columns, which is no longer the whole story, so it has to be reworded too.

@@ -2,10 +2,13 @@
  * Reads project rows into ProjectBean objects, either from MySQL through MySqlUser or from an OLE
  * DB source through OleMgr, copying five named columns as text. Both readers are walked to the
  * end, and each row replaces the previous item, so the result is the last matching row, or null
- * when none match. The two date columns are trimmed by DatePart.
+ * when none match. The two date columns go through DateText, which writes date values as
+ * yyyy-MM-dd and leaves values of any other type to DatePart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace fenriza.daolib.projecta
@@ -40,8 +43,8 @@
                 item.사업코드 = reader["사업코드"].ToString();
                 item.사업명 = reader["사업명"].ToString();
                 item.발주처 = reader["발주처"].ToString();
-                item.사업시작일 = DatePart(reader["사업시작일"].ToString());
-                item.사업완료일 = DatePart(reader["사업완료일"].ToString());
+                item.사업시작일 = DateText(reader["사업시작일"]);
+                item.사업완료일 = DateText(reader["사업완료일"]);
             }
 
             reader.Close();
@@ -56,6 +59,23 @@
         internal static string DatePart(string s)
         {
             return s.Length > 10 ? s.Remove(10) : s;
+        }
+
+        /// <summary>
+        /// The text of a date column. A DateTime is written as yyyy-MM-dd on every machine; any
+        /// other value, such as a date stored as text or a NULL, is read as text and trimmed by
+        /// DatePart.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value is DateTime)
+            {
+                // Without a format, ToString follows the regional settings, and the date part is
+                // then not always 10 characters long.
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return DatePart(value.ToString());
         }
 
         public static ProjectBean OleGetItem(string sProvider, string sDataSource, string sTable, string sColumn, string sCondition)
@@ -79,8 +99,8 @@
                 item.사업코드 = reader["사업코드"].ToString();
                 item.사업명 = reader["사업명"].ToString();
                 item.발주처 = reader["발주처"].ToString();
-                item.사업시작일 = DatePart(reader["사업시작일"].ToString());
-                item.사업완료일 = DatePart(reader["사업완료일"].ToString());
+                item.사업시작일 = DateText(reader["사업시작일"]);
+                item.사업완료일 = DateText(reader["사업완료일"]);
             }
 
             reader.Close();
